Every threshold band's MIN and MAX in the constants class is typed as a separate literal. Each one only repeats a neighbouring band's VALUE, and the two brush colours shared by adjacent bands are also written out twice. Changing one threshold VALUE or one shared colour therefore means finding and editing its copies by hand. Missing one quietly leaves bands that overlap or leave gaps, or gradients that no longer match. Each number and colour should be written in one place, and the bands should keep the rule described in the header by construction. Every resulting value stays exactly as it is today.

The constants class holds two kinds of data. One is the colour strings that the tree map control turns into two-stop gradient brushes. The other is four scopes of five threshold bands each: ARCH, DESIGN, IMPL and ALL. Each band has a MIN, a MAX and a VALUE. The header comment states how they relate: from band 2 on, MIN equals the previous band's VALUE, and for bands 1 to 4, MAX equals the next band's VALUE. The code never enforces this. Every MIN and MAX is its own literal, whether 5, 10, .05f or 0.2f, that happens to agree with the neighbour today.

That is real duplication. Take a single number such as THRESHOLD_DESIGN_2_VALUE = 10. It appears three times: as the VALUE itself, as THRESHOLD_DESIGN_1_MAX = 10 and as THRESHOLD_DESIGN_3_MIN = 10. In every scope, bands 2 to 4 have VALUEs that are copied twice, and the VALUEs of bands 1 and 5 are copied once each. That gives eight redundant literals per scope, thirty-two across the four. If a maintainer tunes DESIGN_2_VALUE to 8, DESIGN_1_MAX and DESIGN_3_MIN stay at 10 unless someone remembers them. The bands then no longer chain the way the header promises.

The brush strings have the same problem on a smaller scale. The doc comment on the middle pairs says that BRUSH2 and BRUSH3_1 hold the same string, as do BRUSH3 and BRUSH4_1, so that neighbouring bands share one colour. Yet "#FFF5B7B1" and "#FFEC7063" are each typed twice. Recolouring BRUSH3 without also touching BRUSH4_1 would break the shared-colour seam between the (Threshold3, Threshold4] gradient and the (Threshold4, Threshold5] gradient. Nothing would flag it.

My fix is to let C# constant expressions carry the relationships. A const may be initialised from another const in the same class, and the declaration order does not matter as long as there is no cycle. So I can write THRESHOLD_DESIGN_1_MAX = THRESHOLD_DESIGN_2_VALUE and THRESHOLD_DESIGN_3_MIN = THRESHOLD_DESIGN_2_VALUE, and likewise for every scope. For colours, BRUSH3_1 = BRUSH2 and BRUSH4_1 = BRUSH3. The only literals left are the five VALUEs per scope, band 1's MIN of 0 and band 5's MAX (5f, 40, 120 and 160). Those are the numbers that genuinely carry information.

I prefer this over the other shapes the code might suggest. One is to collapse the bands into arrays or static readonly tables indexed by scope and band. That would change the public surface. The tree map control assigns th.Threshold1 through th.Threshold5 from THRESHOLD_ALL_n_VALUE by name. Other code may use these names in constant contexts too, such as switch labels, default parameter values or attribute arguments, and those need a true const. A second option is to derive MIN and MAX by arithmetic, such as VALUE minus or plus a step. That breaks down here. ARCH is non-linear (.05, .1, .2, .5, 1), and band 5's MAX is not one step above its VALUE in any scope: 40 against 25, 120 against 75, 160 against 100. Referring to the neighbouring VALUE is the one rule that holds in every scope, and it is exactly the rule the header already states.

Every public name keeps its type and its value. The ARCH constants stay float and the others stay int. THRESHOLD_ARCH_2_MIN = THRESHOLD_ARCH_1_VALUE is still the float .05f, bit for bit, because the same literal is simply read through a different name. The control's default threshold setup compiles the same and gets 20, 40, 60, 80 and 100 as before. Const values are inlined at compile time, so any other assembly that uses them sees identical numbers until it is rebuilt, and identical numbers afterwards as well. The brush strings are unchanged too: BRUSH3_1 still evaluates to "#FFF5B7B1" and BRUSH4_1 to "#FFEC7063". The gradients the control builds from these pairs look exactly the same.

I checked every substitution against the current literals before trusting it. ARCH: 1_MAX .1f equals 2_VALUE, 2_MIN .05f equals 1_VALUE, 2_MAX .2f equals 3_VALUE, 3_MIN .1f and 3_MAX .5f match 2_VALUE and 4_VALUE, 4_MIN .2f and 4_MAX 1f match 3_VALUE and 5_VALUE, and 5_MIN .5f equals 4_VALUE. DESIGN steps by five: 10; 5 and 15; 10 and 20; 15 and 25; 20. IMPL steps by fifteen: 30; 15 and 45; 30 and 60; 45 and 75; 60. ALL steps by twenty: 40; 20 and 60; 40 and 80; 60 and 100; 80. All of them line up, so the refactor moves no boundary.

Here is a concrete case. With the ALL defaults, a density of 45 lies above THRESHOLD_ALL_2_VALUE = 40 and at or below THRESHOLD_ALL_3_VALUE = 60. The control therefore paints it with the BRUSH2 pair, "#FFF5B7B1" to "#FFFADBD8". It does so before and after, because none of those values move. The difference shows up only when someone edits a VALUE. Suppose THRESHOLD_DESIGN_2_VALUE becomes 8. Under the present lines THRESHOLD_DESIGN_3_MIN is still 10, and band 3 no longer starts where band 2's VALUE sits. Under the new lines THRESHOLD_DESIGN_3_MIN and THRESHOLD_DESIGN_1_MAX both become 8 with no further work.

There are a few edge cases. Band 1's MIN has no previous band, so it stays a literal 0 in all scopes. Band 5's MAX has no next band, so it stays a literal. I keep the declaration order within each scope so the file still reads band by band. C# resolves forward const references such as THRESHOLD_IMPL_1_MAX = THRESHOLD_IMPL_2_VALUE without trouble, and no relation points back on itself, so there is no circular definition. The ALL block's doc comment names the values 20, 40, 60, 80 and 100 and the density-45 example. Both remain true, so that comment stays.

Two comments do become inaccurate or incomplete, and I fix them. The file header now says that MIN and MAX are defined in terms of the neighbouring VALUEs, and that only the VALUEs, band 1's MIN and band 5's MAX carry literal numbers. Before, it described an agreement that merely happened to hold. The doc comment above BRUSH2 no longer says the pairs "hold the same string". It says that BRUSH3_1 is defined as BRUSH2 and BRUSH4_1 as BRUSH3, and that each of those colours is therefore written only once. The comment on BRUSH5 still names BRUSH4 as the second stop, which stays correct, and the ARCH note about floats versus ints is untouched.

In all, the work touches six regions: the header comment, the middle brush pairs with their doc comment, and the MIN/MAX lines inside each of the four threshold scopes. Every region serves the same purpose of stating each shared number or colour once. No VALUE line, no band-1 MIN and no band-5 MAX literal changes. No name is renamed, added or removed.

A test should pin the result down in two ways. First, it should assert the current numeric values of every MIN, MAX and VALUE and every BRUSH string, so a later edit cannot shift a boundary by accident. Second, it should assert the chaining rule for every scope: n_MIN == (n-1)_VALUE for n from 2 to 5, n_MAX == (n+1)_VALUE for n from 1 to 4, BRUSH3_1 == BRUSH2 and BRUSH4_1 == BRUSH3. The second group is what would catch someone reintroducing a literal that drifts from its neighbour.

@@ -1,8 +1,9 @@
 /*
  * Holds the colour strings and threshold bands that drive the tree map's colouring. TreeMapControl
  * turns colour pairs into two-stop gradient brushes. By default it fills its five thresholds from
- * the ALL_*_VALUE constants. Each scope has five bands. From band 2 on, MIN equals the previous
- * band's VALUE, and for bands 1 to 4, MAX equals the next band's VALUE.
+ * the ALL_*_VALUE constants. Each scope has five bands. From band 2 on, MIN is defined as the
+ * previous band's VALUE, and for bands 1 to 4, MAX is defined as the next band's VALUE, so only
+ * the VALUEs, band 1's MIN and band 5's MAX carry literal numbers.
  */
 using System;
 
@@ -25,17 +26,17 @@
         public const String BRUSH1_1 = "#FFFAD7A0";
 
         /// <summary>
-        /// BRUSH2 and BRUSH3_1 hold the same string, as do BRUSH3 and BRUSH4_1, so neighbouring
-        /// bands share one colour.
+        /// BRUSH3_1 is defined as BRUSH2 and BRUSH4_1 as BRUSH3, so neighbouring bands share one
+        /// colour and each of those colours is spelled out only once.
         /// </summary>
         public const String BRUSH2 = "#FFF5B7B1";
         public const String BRUSH2_1 = "#FFFADBD8";
 
         public const String BRUSH3 = "#FFEC7063";
-        public const String BRUSH3_1 = "#FFF5B7B1";
+        public const String BRUSH3_1 = BRUSH2;
 
         public const String BRUSH4 = "#FFB03A2E";
-        public const String BRUSH4_1 = "#FFEC7063";
+        public const String BRUSH4_1 = BRUSH3;
 
         /// <summary>
         /// Strokes every container rectangle, and starts the gradient for densities above
@@ -48,62 +49,62 @@
         /// floats, so either kind fits.
         /// </summary>
         public const float THRESHOLD_ARCH_1_MIN = 0;
-        public const float THRESHOLD_ARCH_1_MAX = .1f;
+        public const float THRESHOLD_ARCH_1_MAX = THRESHOLD_ARCH_2_VALUE;
         public const float THRESHOLD_ARCH_1_VALUE = .05f;
 
-        public const float THRESHOLD_ARCH_2_MIN = .05f;
-        public const float THRESHOLD_ARCH_2_MAX = .2f;
+        public const float THRESHOLD_ARCH_2_MIN = THRESHOLD_ARCH_1_VALUE;
+        public const float THRESHOLD_ARCH_2_MAX = THRESHOLD_ARCH_3_VALUE;
         public const float THRESHOLD_ARCH_2_VALUE = .1f;
 
-        public const float THRESHOLD_ARCH_3_MIN = .1f;
-        public const float THRESHOLD_ARCH_3_MAX = .5f;
+        public const float THRESHOLD_ARCH_3_MIN = THRESHOLD_ARCH_2_VALUE;
+        public const float THRESHOLD_ARCH_3_MAX = THRESHOLD_ARCH_4_VALUE;
         public const float THRESHOLD_ARCH_3_VALUE = .2f;
 
-        public const float THRESHOLD_ARCH_4_MIN = .2f;
-        public const float THRESHOLD_ARCH_4_MAX = 1f;
+        public const float THRESHOLD_ARCH_4_MIN = THRESHOLD_ARCH_3_VALUE;
+        public const float THRESHOLD_ARCH_4_MAX = THRESHOLD_ARCH_5_VALUE;
         public const float THRESHOLD_ARCH_4_VALUE = .5f;
 
-        public const float THRESHOLD_ARCH_5_MIN = .5f;
+        public const float THRESHOLD_ARCH_5_MIN = THRESHOLD_ARCH_4_VALUE;
         public const float THRESHOLD_ARCH_5_MAX = 5f;
         public const float THRESHOLD_ARCH_5_VALUE = 1f;
 
         public const int THRESHOLD_DESIGN_1_MIN = 0;
-        public const int THRESHOLD_DESIGN_1_MAX = 10;
+        public const int THRESHOLD_DESIGN_1_MAX = THRESHOLD_DESIGN_2_VALUE;
         public const int THRESHOLD_DESIGN_1_VALUE = 5;
 
-        public const int THRESHOLD_DESIGN_2_MIN = 5;
-        public const int THRESHOLD_DESIGN_2_MAX = 15;
+        public const int THRESHOLD_DESIGN_2_MIN = THRESHOLD_DESIGN_1_VALUE;
+        public const int THRESHOLD_DESIGN_2_MAX = THRESHOLD_DESIGN_3_VALUE;
         public const int THRESHOLD_DESIGN_2_VALUE = 10;
 
-        public const int THRESHOLD_DESIGN_3_MIN = 10;
-        public const int THRESHOLD_DESIGN_3_MAX = 20;
+        public const int THRESHOLD_DESIGN_3_MIN = THRESHOLD_DESIGN_2_VALUE;
+        public const int THRESHOLD_DESIGN_3_MAX = THRESHOLD_DESIGN_4_VALUE;
         public const int THRESHOLD_DESIGN_3_VALUE = 15;
 
-        public const int THRESHOLD_DESIGN_4_MIN = 15;
-        public const int THRESHOLD_DESIGN_4_MAX = 25;
+        public const int THRESHOLD_DESIGN_4_MIN = THRESHOLD_DESIGN_3_VALUE;
+        public const int THRESHOLD_DESIGN_4_MAX = THRESHOLD_DESIGN_5_VALUE;
         public const int THRESHOLD_DESIGN_4_VALUE = 20;
 
-        public const int THRESHOLD_DESIGN_5_MIN = 20;
+        public const int THRESHOLD_DESIGN_5_MIN = THRESHOLD_DESIGN_4_VALUE;
         public const int THRESHOLD_DESIGN_5_MAX = 40;
         public const int THRESHOLD_DESIGN_5_VALUE = 25;
 
         public const int THRESHOLD_IMPL_1_MIN = 0;
-        public const int THRESHOLD_IMPL_1_MAX = 30;
+        public const int THRESHOLD_IMPL_1_MAX = THRESHOLD_IMPL_2_VALUE;
         public const int THRESHOLD_IMPL_1_VALUE = 15;
 
-        public const int THRESHOLD_IMPL_2_MIN = 15;
-        public const int THRESHOLD_IMPL_2_MAX = 45;
+        public const int THRESHOLD_IMPL_2_MIN = THRESHOLD_IMPL_1_VALUE;
+        public const int THRESHOLD_IMPL_2_MAX = THRESHOLD_IMPL_3_VALUE;
         public const int THRESHOLD_IMPL_2_VALUE = 30;
 
-        public const int THRESHOLD_IMPL_3_MIN = 30;
-        public const int THRESHOLD_IMPL_3_MAX = 60;
+        public const int THRESHOLD_IMPL_3_MIN = THRESHOLD_IMPL_2_VALUE;
+        public const int THRESHOLD_IMPL_3_MAX = THRESHOLD_IMPL_4_VALUE;
         public const int THRESHOLD_IMPL_3_VALUE = 45;
 
-        public const int THRESHOLD_IMPL_4_MIN = 45;
-        public const int THRESHOLD_IMPL_4_MAX = 75;
+        public const int THRESHOLD_IMPL_4_MIN = THRESHOLD_IMPL_3_VALUE;
+        public const int THRESHOLD_IMPL_4_MAX = THRESHOLD_IMPL_5_VALUE;
         public const int THRESHOLD_IMPL_4_VALUE = 60;
 
-        public const int THRESHOLD_IMPL_5_MIN = 60;
+        public const int THRESHOLD_IMPL_5_MIN = THRESHOLD_IMPL_4_VALUE;
         public const int THRESHOLD_IMPL_5_MAX = 120;
         public const int THRESHOLD_IMPL_5_VALUE = 75;
 
@@ -112,22 +113,22 @@
         /// With them a density of 45 falls in (40, 60] and gets the BRUSH2 pair.
         /// </summary>
         public const int THRESHOLD_ALL_1_MIN = 0;
-        public const int THRESHOLD_ALL_1_MAX = 40;
+        public const int THRESHOLD_ALL_1_MAX = THRESHOLD_ALL_2_VALUE;
         public const int THRESHOLD_ALL_1_VALUE = 20;
 
-        public const int THRESHOLD_ALL_2_MIN = 20;
-        public const int THRESHOLD_ALL_2_MAX = 60;
+        public const int THRESHOLD_ALL_2_MIN = THRESHOLD_ALL_1_VALUE;
+        public const int THRESHOLD_ALL_2_MAX = THRESHOLD_ALL_3_VALUE;
         public const int THRESHOLD_ALL_2_VALUE = 40;
 
-        public const int THRESHOLD_ALL_3_MIN = 40;
-        public const int THRESHOLD_ALL_3_MAX = 80;
+        public const int THRESHOLD_ALL_3_MIN = THRESHOLD_ALL_2_VALUE;
+        public const int THRESHOLD_ALL_3_MAX = THRESHOLD_ALL_4_VALUE;
         public const int THRESHOLD_ALL_3_VALUE = 60;
 
-        public const int THRESHOLD_ALL_4_MIN = 60;
-        public const int THRESHOLD_ALL_4_MAX = 100;
+        public const int THRESHOLD_ALL_4_MIN = THRESHOLD_ALL_3_VALUE;
+        public const int THRESHOLD_ALL_4_MAX = THRESHOLD_ALL_5_VALUE;
         public const int THRESHOLD_ALL_4_VALUE = 80;
 
-        public const int THRESHOLD_ALL_5_MIN = 80;
+        public const int THRESHOLD_ALL_5_MIN = THRESHOLD_ALL_4_VALUE;
         public const int THRESHOLD_ALL_5_MAX = 160;
         public const int THRESHOLD_ALL_5_VALUE = 100;
     }
